Every composite value in this file writes its own CSS text by hand. The list, tuple, paint(), shadow, border-radius and rect() values each repeat the same "take each part's text and join it" pattern. Each one also handles missing parts in its own way: the shadow skips them and rect() writes `auto`. That makes the serialisation rules hard to compare and easy to get subtly wrong when a new composite value is added. I want one shared way of producing these texts inside this file, with every value's output staying exactly as it is today.

Each composite value here exposes a `CssText` property built from the texts of its parts. I count six separate spellings of the same idea. `CssListValue<T>` joins its items with ", ", and `CssTupleValue` joins them with its separator. `CssPaintValue` joins its arguments with ", " after putting the painter name in front, then wraps the result in `paint(`…`)`. `CssShadowValue` builds an array of nullable strings and keeps the present ones with `OfType<String>()`. `CssRadiusValue.Shorten` projects the corner texts into a list before trimming repeats. `CssShapeValue` maps null edges to "auto" and wraps the result in `rect(`…`)`.

None of this is wrong on its own. The trouble is that every class carries its own small variant of `String.Join(sep, xs.Select(m => m.CssText))`. The two kinds of missing-part handling, dropping versus substituting, sit in unrelated expressions. The function-call form, a name then arguments in parentheses separated by ", ", is spelled out twice with interpolation. Anyone adding another function-shaped value would copy one of those lines again, and it is easy to get the comma-space or the null handling slightly different from its siblings.

I want one small internal helper in this file that names these operations once. The helper needs five pieces. The first is a projection from values to their texts. The second is a projection that substitutes a fixed text for a missing value. The third joins value texts with a separator. The fourth joins only the texts that are present. The fifth writes a CSS function call from a name and its argument texts. Each composite value then states what it writes, not how the joining works.

I consider an abstract base class for the multiple values instead. It would also absorb the repeated enumerators of the list, tuple and radius values. But that adds a public type into the hierarchy that callers can see. It also does not help the shadow, paint and rect values, which are not multiple values at all. The text joining is what actually repeats across all six, so that is the part worth sharing. A static helper marked `internal` keeps the public surface exactly as it is, and the enumerators stay untouched.

One typing detail matters. `CssListValue<T>` constrains `T` only to `ICssValue`, without a class constraint, so `T[]` is not guaranteed to convert covariantly to `IEnumerable<ICssValue>`. That is probably why its enumerator goes through `Cast<ICssValue>()`. To avoid a cast or an extra allocation just for the text, I make the projection and the join generic: `Texts<T>` and `Join<T>` with `where T : ICssValue`. The list then passes `items` straight in. The tuple, paint and radius values infer `T` as `ICssValue` from their arrays or sequences.

The substituting projection takes `IEnumerable<ICssValue?>` and a `missing` text. It has two parameters, so overload resolution never confuses it with the one-argument generic `Texts<T>`. Only `CssShapeValue` uses it today, passing "auto". Putting it next to the other projection shows plainly that rect() fills gaps while the shadow drops them.

For the shadow, the present-only join takes `params String?[]`. The existing expression already mixes a literal ("inset" or null) with nullable part texts, so a string-level join fits better than a value-level one. I keep the inset flag inside the same join and do not prefix it separately. A separate prefix would produce a trailing space whenever inset is set and every other part is null. The current code writes just "inset" in that case, and joining all six candidates together preserves that.

The function-call writer takes a name and the argument texts and produces `name(a, b, …)` with ", " between arguments. Paint passes the painter name as the first argument text via `Prepend`, exactly as it does now. So `paint(` is followed by the painter name and the arguments as one comma-separated list. Rect passes the four edge texts with "auto" substituted.

Here are two concrete checks. Take a shadow with inset true, offsetX "2px", offsetY "3px" and no blur, spread or colour. The current expression keeps "inset", "2px" and "3px" and writes "inset 2px 3px". The new join receives the same six candidates, drops the three nulls, and writes the same "inset 2px 3px". Take a rect() with top "1px" and the other three edges null. Today that is "rect(1px, auto, auto, auto)". With the substituting projection feeding the function writer, it is again "rect(1px, auto, auto, auto)". A paint value named "checker" with argument texts "red" and "4px" gives "paint(checker, red, 4px)" under both versions.

For the border-radius value, only the first line of `Shorten` changes: the corner texts come from the shared projection before going into the list. The loop that removes corners repeating their opposite, and the final space join, keep their current meaning. So `CssRadiusValue` still writes, for example, "5px" for four equal horizontal radii that match the vertical ones. The comment above `Shorten` still describes what it does, so it needs no change.

Nothing outside the class bodies has to move. The constructors, properties and names that other code relies on are untouched. That covers `CssTupleValue.Separator`, which the modifier reads, the `CssShadowValue` constructor, which it calls, `CssPaintValue.PainterName` and `Arguments`, which the paint code reads, and `CssListValue<ICssValue>.Items`. All `using` directives the helper needs are already present. `System.Linq` provides `Select`, `Prepend` and `OfType`, and `System.Collections.Generic` provides `IEnumerable<T>`. I place the helper at the end of the file, after `CssShapeValue`, with the same doc-comment style as the other types.

As for edge cases, an empty list or tuple still yields the empty string, since `String.Join` over nothing is "". A paint value without arguments still yields "paint(name)", because the name alone is prepended. A shadow whose every part is null and whose inset flag is false still yields "". A null entry inside a list or tuple would throw exactly as before, because the projection dereferences each value just like the current lambdas do. I do not add a guard there, since that would change behaviour. Texts are computed lazily on each `CssText` read, as they are today.

A test should pin the serialised forms of all six values before and after the change. That means: a list of two identifiers joined by ", ", a tuple with a custom separator such as " / ", paint with and without arguments, a shadow with inset alone and with mixed missing parts, a border-radius whose vertical radii differ so the " / " form appears, and a rect() with some edges missing. Comparing exact strings is enough, since the point of the refactor is that none of them differ.

This leaves the file with one place that decides how parts become text, how gaps are skipped or filled, and what a function call looks like. A later composite value can reuse these pieces rather than copying another join expression. The public behaviour, including every existing output string, stays as it is.

@@ -19,7 +19,7 @@
     public T[] Items => items;
 
     /// <inheritdoc />
-    public String CssText => String.Join(", ", items.Select(m => m.CssText));
+    public String CssText => CssValueText.Join(", ", items);
 
     /// <inheritdoc />
     public IEnumerator<ICssValue> GetEnumerator() => items.Cast<ICssValue>().GetEnumerator();
@@ -50,7 +50,7 @@
     public String Separator => separator;
 
     /// <inheritdoc />
-    public String CssText => String.Join(separator, items.Select(m => m.CssText));
+    public String CssText => CssValueText.Join(separator, items);
 
     /// <inheritdoc />
     public IEnumerator<ICssValue> GetEnumerator() => ((IEnumerable<ICssValue>)items).GetEnumerator();
@@ -142,7 +142,7 @@
     public ICssValue[] Arguments => arguments;
 
     /// <inheritdoc />
-    public String CssText => $"paint({String.Join(", ", arguments.Select(m => m.CssText).Prepend(painterName))})";
+    public String CssText => CssValueText.Function("paint", CssValueText.Texts(arguments).Prepend(painterName));
 }
 
 /// <summary>
@@ -169,7 +169,7 @@
     public ICssValue? Color => color;
 
     /// <inheritdoc />
-    public String CssText => String.Join(" ", new[] { inset ? "inset" : null, offsetX?.CssText, offsetY?.CssText, blurRadius?.CssText, spreadRadius?.CssText, color?.CssText }.OfType<String>());
+    public String CssText => CssValueText.JoinPresent(" ", inset ? "inset" : null, offsetX?.CssText, offsetY?.CssText, blurRadius?.CssText, spreadRadius?.CssText, color?.CssText);
 }
 
 /// <summary>
@@ -197,7 +197,7 @@
     // Drops the radii that repeat their opposite corner, as the shortest form is written.
     private static String Shorten(IEnumerable<ICssValue> corners)
     {
-        var texts = corners.Select(m => m.CssText).ToList();
+        var texts = CssValueText.Texts(corners).ToList();
 
         for (var i = 3; i > 0 && texts[i] == texts[i == 1 ? 0 : i - 2]; i--)
         {
@@ -226,5 +226,59 @@
     public ICssValue? Left => left;
 
     /// <inheritdoc />
-    public String CssText => $"rect({String.Join(", ", new[] { top, right, bottom, left }.Select(m => m?.CssText ?? "auto"))})";
-}
+    public String CssText => CssValueText.Function("rect", CssValueText.Texts(new[] { top, right, bottom, left }, "auto"));
+}
+
+/// <summary>
+/// Writes the texts of composite values, so that every value joins its parts the same way.
+/// </summary>
+internal static class CssValueText
+{
+    /// <summary>
+    /// Gets the texts of the given values.
+    /// </summary>
+    /// <typeparam name="T">The type of the values.</typeparam>
+    /// <param name="values">The values.</param>
+    /// <returns>The text of each value, in order.</returns>
+    public static IEnumerable<String> Texts<T>(IEnumerable<T> values)
+        where T : ICssValue
+        => values.Select(m => m.CssText);
+
+    /// <summary>
+    /// Gets the texts of the given values, writing the missing text for each absent value.
+    /// </summary>
+    /// <param name="values">The values, some of which may be absent.</param>
+    /// <param name="missing">The text written for an absent value.</param>
+    /// <returns>The text of each value, in order.</returns>
+    public static IEnumerable<String> Texts(IEnumerable<ICssValue?> values, String missing)
+        => values.Select(m => m?.CssText ?? missing);
+
+    /// <summary>
+    /// Joins the texts of the given values.
+    /// </summary>
+    /// <typeparam name="T">The type of the values.</typeparam>
+    /// <param name="separator">The text between two values.</param>
+    /// <param name="values">The values.</param>
+    /// <returns>The joined text.</returns>
+    public static String Join<T>(String separator, IEnumerable<T> values)
+        where T : ICssValue
+        => String.Join(separator, Texts(values));
+
+    /// <summary>
+    /// Joins the given texts, skipping the absent ones.
+    /// </summary>
+    /// <param name="separator">The text between two present texts.</param>
+    /// <param name="texts">The texts, some of which may be absent.</param>
+    /// <returns>The joined text.</returns>
+    public static String JoinPresent(String separator, params String?[] texts)
+        => String.Join(separator, texts.OfType<String>());
+
+    /// <summary>
+    /// Writes a function with the given name and arguments.
+    /// </summary>
+    /// <param name="name">The name of the function.</param>
+    /// <param name="arguments">The texts of the arguments.</param>
+    /// <returns>The text of the function.</returns>
+    public static String Function(String name, IEnumerable<String> arguments)
+        => $"{name}({String.Join(", ", arguments)})";
+}
